The robbery record list scrolls awkwardly. Every time a row is chosen with scrolling, the whole list jumps so that row sits at the very top, even when the row was already fully visible. Moving the focus down one row makes the list lurch by a full row each time. Choosing the last record pushes everything above it out of view, so most of the list area is left empty. Returning from a counterattack only moves the focus; the panel itself does not scroll that record into view.

The list should scroll only as far as needed to show the chosen row. Near the end of the list it should keep the last page full. After a counterattack, the record just attacked should appear as near the top as the end of the list allows. This matters on a remote-controlled TV screen, where the list jumping around makes it hard to keep your place.

Today `chooseItem` with `scroll` set walks every row and sets its y to `(i - (item.tvIndex - 1)) * ItemHeight`. The chosen row always ends up at y 0 and everything before it goes to negative y. There is no notion of what is already on screen. With ten records, choosing tvIndex 3 moves the first row to -208 and the chosen one to 0. Choosing tvIndex 4 next moves every row up by another 104. Choosing tvIndex 10 puts the last row at 0 and the first at -936. Only one row is left in a list area that can hold several.

The list area's height is known. `CityBase` sets `listui.size` to 499×431 or 499×416 depending on whether the focused row is near the end or we came back from a battle. Both heights floor to 4 when divided by `ItemHeight`, so four rows fit. That gives the ordinary windowed behaviour the list should have. Keep track of which row is at the top, and only move that top row when the chosen row would fall outside the four visible slots. Then clamp it so the top row never goes past `itemlist.Count - visible`, which keeps the last page full.

I will add a public `firstVisible` field that holds the index of the row drawn at y 0. It sits next to `backID` and follows the same style: a plain public int with a Chinese comment. `Init` resets it to 0 right after `itemlist.Clear()`. This matches the way rows are first placed with `SetPosition(0, i * ItemHeight, 0)`, since firstVisible 0 means row i sits at i * ItemHeight. I leave that initial placement as it is.

Two private helpers do the work. One counts how many rows fit, as the floor of `listui.height / ItemHeight`, never less than 1 so a tiny or unsized list still behaves. The other takes a zero-based row index and adjusts `firstVisible`. If the row is above the window, it becomes the top row. If it is at or past `firstVisible + visible`, it becomes the bottom row. The result is then clamped to between 0 and `Max(0, Count - visible)`, and a third helper repositions every row from `firstVisible` using the same y formula as before, with the chosen row's offset replaced by `firstVisible`. `chooseItem` keeps its signature and its new-flag handling. Only the body of the `scroll` branch changes, and it now calls the scroll helper with `item.tvIndex - 1`.

I considered keeping "chosen row goes to the top" and only clamping at the end of the list. The list would still lurch on every downward step in the middle, and that is the main discomfort. I also considered switching to FairyGUI's own scroll pane for `listui`. But the rows are created and positioned by hand, and `CityBase` resizes the list itself. Handing scrolling to the component would likely fight both of those. The manual offset keeps everything this file and `CityBase` already do.

The same ten records under the new rules, with four visible, starting from firstVisible 0, give these results. Choosing tvIndex 3 (index 2) changes nothing, since 2 is inside 0..3. The rows stay at 0, 104, 208 and so on. Choosing tvIndex 5 (index 4) hits the lower edge, so firstVisible becomes 1 and row 4 sits at y 312 as the bottom visible row. Choosing tvIndex 10 (index 9) gives 9 − 4 + 1 = 6, which equals the clamp limit of 10 − 4. Rows 6 to 9 fill the list, with the last one at 312 instead of alone at 0.

The return from a counterattack needs its own handling. `Show` finds the row whose `save.id` equals `backID` and calls `control.ChangeChooseBtn` on its button, but it repositions nothing itself. For that case I want the record near the top rather than at the bottom edge. So on a match I first set `firstVisible` to that index and then run the scroll helper on it. The helper leaves the row in view and only applies the end-of-list clamp. With ten records and the back row at index 8, firstVisible becomes 8 and is clamped to 6, so the row lands at y 208. Before the change, `Show` itself left row 8 at 832. With only three records, the clamp limit is 0, so nothing moves.

The order of these calls matters. The control probably invokes the row's `onchoose` when focus changes, and that calls `chooseItem(item, true)`. By scrolling before `ChangeChooseBtn`, that later call finds the row already inside the window and changes nothing. Scrolling afterwards would let the two compete, and the bottom-edge placement could win. The loop still does not break, so the existing comment about several matches stays true, and `backID` is still reset to -1 afterwards.

`CityBase` calls `chooseItem(this, false)`. That path never scrolls, so it is untouched. It also reads `btns.Count`, `backID` and `listui` and resizes the list, and all of that still compiles and behaves as before. The resize happens around focus changes and keeps four rows visible at either height, so the visible count does not change under it. The test that takes `itemlist.Single()` is unaffected, because one record gives a clamp limit of 0 and the row stays at y 0.

The rows that scroll out of view keep being placed at negative or large y, just as now. The list is presumably masked in the UI package, as it must already be for the current scrolling. Nothing saved changes: `firstVisible` lives only on the singleton panel and is reset on every `Init`.

Several comments become false and need mending. The file header says choosing a row scrolls it to the top, and it says nothing about the return path scrolling. The `chooseItem` summary says "滚到它在最上面", and the example comment inside the scroll loop describes the old formula. I will rewrite all three to describe the windowed behaviour and the full last page.

A test should pin down the examples above. With ten records and `listui` sized to 499×416, choosing tvIndex 3 should leave `firstVisible` at 0. Choosing tvIndex 5 should give 1 and put that row at y 312. Choosing tvIndex 10 should give 6, with the last row at 312 and the first at -624. Setting `backID` to the id of the ninth record before `Show(true)` should end with `firstVisible` at 6 and `backID` back at -1.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved robbery records as FightRecordItem rows stacked 104 apart and lets the player
  * counterattack one. BeatBack stores the record id in backID before starting the battle. The next
- * time the panel is shown, focus moves to the row with that id and backID returns to -1. Choosing
- * a row clears its new flag, saves, and scrolls the list so that row sits at the top.
+ * time the panel is shown, the list scrolls that row as near the top as the end of the list allows,
+ * focus moves to it and backID returns to -1. Choosing a row clears its new flag, saves, and
+ * scrolls the list only as far as needed to bring that row into view, keeping the last page full.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -31,17 +32,23 @@
     public List<FightRecordItem> itemlist = new List<FightRecordItem>();
     //从反击战斗回来时要选中的战报，-1为没有
     public int backID = -1;
+    //列表最上面(y为0)显示的是第几条战报，从0开始
+    public int firstVisible = 0;
 
     public override void Show(bool show)
     {
         if (show)
         {
             Open("main", "CountryHistoryPanel");
-            //焦点回到上次去反击的那条战报
+            //焦点回到上次去反击的那条战报，并让它尽量显示在列表最上面
             for (int i = 0; i < itemlist.Count; i++)
             {
                 if (itemlist[i].save.id == backID)
                 {
+                    // Scroll before moving focus, so a scrolling choose triggered by the focus
+                    // change finds the row already visible and leaves the list where it is.
+                    firstVisible = i;
+                    ScrollTo(i);
                     // The loop does not stop at a match, so if several rows matched, the last one
                     // would keep focus.
                     control.ChangeChooseBtn(itemlist[i].tvbtn);
@@ -61,6 +68,7 @@
         base.Init(c);
         listui = gcom.GetChild("list").asCom;
         itemlist.Clear();
+        firstVisible = 0;
         btns = new List<TVBtnG>();
         List<CountryFightRecordSave> records = GameManager.savedata.countryfightrecordlist;
         for (int i = 0; i < records.Count; i++)
@@ -88,7 +96,7 @@
     }
 
     /// <summary>
-    /// 选中一条战报：不再是新的；scroll时把列表滚到它在最上面
+    /// 选中一条战报：不再是新的；scroll时只在它看不到时滚动列表，让它刚好露出来
     /// </summary>
     public void chooseItem(FightRecordItem item, bool scroll)
     {
@@ -100,12 +108,9 @@
         }
         if (scroll)
         {
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                // Example: choosing the item with tvIndex 3 moves it to y 0, the first item to
-                // -208 and the fourth to 104.
-                itemlist[i].gcom.y = (i - (item.tvIndex - 1)) * ItemHeight;
-            }
+            // Example: with ten items, four visible and firstVisible 0, choosing tvIndex 3 moves
+            // nothing, tvIndex 5 makes firstVisible 1 and tvIndex 10 makes it 6.
+            ScrollTo(item.tvIndex - 1);
         }
     }
 
@@ -124,4 +129,43 @@
         // Only this counterattack path passes the extra true argument.
         BattleManager.GetInstance().StartBattle(item.save.GetAiInfo(), item.save.id, true);
     }
+
+    /// <summary>
+    /// 列表一页能完整显示几条战报，至少1条
+    /// </summary>
+    int VisibleCount()
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(listui.height / ItemHeight));
+    }
+
+    /// <summary>
+    /// 让第index条(从0开始)战报露出来：已经看得到就不动，在上面就滚到最上面，在下面就滚到最下面；
+    /// 到了列表末尾时最后一页保持填满
+    /// </summary>
+    void ScrollTo(int index)
+    {
+        int visible = VisibleCount();
+        if (index < firstVisible)
+        {
+            firstVisible = index;
+        }
+        else if (index >= firstVisible + visible)
+        {
+            firstVisible = index - visible + 1;
+        }
+        int maxFirst = Mathf.Max(0, itemlist.Count - visible);
+        firstVisible = Mathf.Clamp(firstVisible, 0, maxFirst);
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// 按firstVisible重新摆放所有战报，第firstVisible条在y为0的位置
+    /// </summary>
+    void LayoutItems()
+    {
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            itemlist[i].gcom.y = (i - firstVisible) * ItemHeight;
+        }
+    }
 }
